In the project list, both lines of the name cell are cut with an ellipsis, and nothing else shows the text. A long project name or address can't be read in full anywhere in the row. Rows with no address still keep an empty second line, so their name sits above the vertical centre while rows with an address look balanced. The name cell should show the full name and address on hover, wrapped rather than cut. It should also collapse to the name alone when the row has no address. The edit and delete actions stay as they are.

The name cell is a vertical StackPanel that holds two TextBlocks. The first binds Name and carries the "RowTitle" class. The second binds Address and carries "RowMeta". Both set TextTrimming to CharacterEllipsis. The panel gets its spacing from the "GapTight" resource through SetOrBind and is centred vertically. That is the whole cell. Nothing offers the untrimmed text, and the second TextBlock is always there, whatever Address holds.

This causes two visible problems. First, trimming loses information. A project named "Residential complex on the northern bypass, phase two" in a narrow column shows as "Residential complex on the nor…", and the only way to read the rest is to open the project. Addresses are long by nature and probably get trimmed even more often. Second, when Address is null or an empty string, the meta TextBlock still takes part in the layout. It has no text, but it is still a child of the StackPanel, so the panel reserves a line height for it plus the GapTight spacing. The panel is centred as a whole, so the name appears shifted up compared with rows that have an address.

For the first problem I attach a tooltip to the whole cell panel rather than to each TextBlock. One tooltip that shows the name and, below it, the address reads naturally. It appears wherever the pointer rests on the cell, not only over the exact glyphs of one line. The tooltip content is a small StackPanel built in a new instance method next to BuildNameCell. It holds two TextBlocks with TextWrapping set to Wrap instead of trimming, and a MaxWidth of 360 so a very long address wraps into a readable block instead of one screen-wide line. The name line is semibold so the two values stay distinct without extra labels. Spacing reuses "GapTight" through the same SetOrBind path, so the tooltip follows the same spacing resource as the cell, whether FindResource returns a plain value or a binding. That is why the method is an instance method rather than static.

The bindings inside the tooltip have no explicit source, exactly like the ones in the cell. In Avalonia the ToolTip becomes a logical child of the control it decorates, so the tip content inherits the row item as its DataContext. "Name" and "Address" therefore resolve against the same object as the visible lines. This is the same assumption the existing comment in BuildNameCell states for the cell itself, and I keep a short comment saying so.

I considered setting the tooltip only when a line is actually trimmed. Doing that needs measuring text or reacting to layout, which is a lot of machinery for a cell template built in code. A tooltip that repeats short text on hover is harmless, so the tooltip is always present.

For the second problem I bind the meta TextBlock's IsVisible to Address through StringConverters.IsNotNullOrEmpty from Avalonia.Data.Converters. An invisible child takes no space in a StackPanel, and no spacing is added for it, so a row without an address is just the title centred in the row. The same binding goes on the address line in the tooltip, so the tooltip for such a row shows only the name, with no blank wrapped line under it. I use the stock converter rather than a custom one because it already covers both null and empty, and the file already relies on plain Binding objects.

Two examples. Take a row with Name "Harbour View" and Address null. Today the cell shows "Harbour View" with an empty line below it and the pair centred, so the name sits high, and hovering shows nothing. With the change the meta line is not visible, the name alone is centred, and hovering shows "Harbour View" in semibold with no second line. Take a row with Name "Residential complex on the northern bypass, phase two" and a long Address in a narrow column. Today both lines end in an ellipsis. With the change they still do in the row, but hovering shows both values in full, wrapped at 360 pixels.

One edge case is an address of only spaces. IsNotNullOrEmpty counts that as present, so the line stays visible and looks blank, exactly as today. I leave that as it is rather than trimming values in the view. A Name of null shows an empty title line as it does now; the tooltip then shows an empty bold line above the address, which is acceptable for what is really a data problem. Because IsVisible is bound and not set once, the cell also reacts if a row item's Address changes after the row is built, provided the item raises change notifications as the Text bindings already assume.

Only the name cell changes. BuildDraftActionsCell, CreateRowAction and SetOrBind keep their behaviour, and the constructors and tests that create the page with a DataContext are unaffected. The header comment currently says the name cell shows Name above Address. I extend it to mention the hidden empty address and the tooltip so it stays accurate. The change needs one new import, Avalonia.Data.Converters. ToolTip, TextWrapping and FontWeight come from namespaces already imported.

A test should build the page with a list containing one row with an address and one without. For the row without an address it should assert that the meta TextBlock's IsVisible is false. For the other row it should assert that the line is visible. It should also read ToolTip.GetTip on the cell panel and check that the tooltip's name TextBlock resolves to the row's Name. That pins down the DataContext inheritance the bindings depend on.

@@ -1,6 +1,8 @@
 /*
  * Builds two cell templates in code for the project list rows. The name cell shows the row's Name
- * above its Address. The actions cell holds edit and delete buttons. Each button gets its command
+ * above its Address, hides the address line when the row has none, and repeats both values in
+ * full in a tooltip, since the visible lines are trimmed. The actions cell holds edit and delete
+ * buttons. Each button gets its command
  * from the DataContext of the nearest enclosing UserControl, and its command parameter is the row
  * item itself. Resources and localized text can come back either as plain values or as bindings,
  * so SetOrBind applies whichever form it receives.
@@ -11,6 +13,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -29,6 +32,9 @@
         // matching way to apply it.
         SetOrBind(panel, StackPanel.SpacingProperty, this.FindResource("GapTight"));
         panel.VerticalAlignment = VerticalAlignment.Center;
+        // Both lines trim with an ellipsis, so the whole cell carries a tooltip that repeats the
+        // name and address in full, wrapped instead of cut.
+        ToolTip.SetTip(panel, BuildNameCellToolTip());
 
         var title = new TextBlock();
         panel.Children.Add(title);
@@ -43,6 +49,36 @@
         meta.Classes.Add("RowMeta");
         meta.Bind(TextBlock.TextProperty, new Binding("Address"));
         meta.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Rows without an address collapse to the name alone instead of keeping an empty second
+        // line that pushes the name above the vertical centre.
+        meta.Bind(Visual.IsVisibleProperty, new Binding("Address") { Converter = StringConverters.IsNotNullOrEmpty });
+
+        return panel;
+    }
+
+    private Control BuildNameCellToolTip()
+    {
+        // The tooltip content is a logical child of the cell, so these source-less bindings read
+        // the same row item as the visible lines.
+        var panel = new StackPanel { MaxWidth = 360 };
+        SetOrBind(panel, StackPanel.SpacingProperty, this.FindResource("GapTight"));
+
+        var name = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeight.SemiBold
+        };
+        panel.Children.Add(name);
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var address = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap
+        };
+        panel.Children.Add(address);
+        address.Bind(TextBlock.TextProperty, new Binding("Address"));
+        // Same rule as the cell: no address, no second line.
+        address.Bind(Visual.IsVisibleProperty, new Binding("Address") { Converter = StringConverters.IsNotNullOrEmpty });
 
         return panel;
     }
